Each test of the service connector can work with only one action, because getting an action also loads the connector and sets up its connection from scratch. Real work chains actions on one connection: a search finds a folder, a browse lists it, a location search runs beside a record search. None of that is covered. I want a test to be able to take several actions on one connection, each with its own settings, and I want cases for such chains, including a search after a refused password has been corrected. Existing cases must keep checking what they check now.

The helper `Action<T>` does two jobs in one call. Its summary says so: it loads the service connector, signs the connection in as scanner, and creates the action with its settings. The body starts by creating the connector's folder and only at the end, after the credentials are filled in, looks up the action on `_operation`. Whoever wants an action gets the whole setup with it.

That makes a second action in the same test impossible in any useful sense. A test that asks for `RecordSearchProvider` and then for `RecordBrowseProvider` runs the full setup twice. At best the second call replaces the connection the first action was meant to share. More probably it fails outright, since the connector's files are already in that folder from the first time. Either way the test cannot say anything about two actions working on one connection.

The same mixture shows in `CheckUserAuth_WithAWrongPassword_IsAccessDenied`. It needs only the connection, so it passes a null action id, discards the settings and names `IActionProvider` as a type argument that means nothing there. The helper carries a conditional and a two-line comment just to serve that call. This tells me where the seam is: setting up the connection deserves to be a step of its own.

So I split it. `Connect` keeps the loading and the credentials, and takes the password with the same default, `scan`. `Action<T>` keeps the lookup, the fresh `Settings` and the call to `SettingDefinitions`, and calls `Connect` only when `_operation` is still null. Tests that ask for a single action keep their call as it is: the first call finds no operation, connects as scanner and carries on as before.

I consider making the setup repeatable instead, so that each `Action<T>` call may run it again. That would remove the obstacle but miss the point, because each action would then hang on a different connector and connection, and the earlier ones would be left behind without being disposed. Asking every test to call `Connect` explicitly is the other option. It is clearer in one way, but it adds a line to each existing test for no gain, and only a test with an unusual password has a reason to set the connection up by hand.

Concretely, `Action<IActionProvider>(null, out _, "wrong")` today sets up the connection with the password `wrong` and returns null along with an empty `Settings`. With the split, `Connect("wrong")` does the same setup and returns nothing, and the two status checks that follow are untouched. For `Action<ISearch>("RecordSearchProvider", ...)` followed by `Action<IBrowse>("RecordBrowseProvider", ...)`, today's second call repeats the setup. Afterwards it sees that `_operation` is set, skips `Connect` and only looks up the browse action.

With the null id gone, the null-tolerant handling of the action has no purpose left. Today an id for which the lookup gives null passes through quietly, and the test trips later on a null reference. I put `Assert.NotNull(action)` in its place, so a misspelt or renamed id stops at the lookup. This is stricter than before and loosens nothing, because every remaining caller goes on to use the action it gets.

The order of calls has one limit. `Connect` is meant for once per test, so calling it after `Action<T>` is wrong, and I say in its summary that the folder must not hold the connector's files yet. I do not add a guard for that. The mistake can only be made inside this class, and a guard that silently returned would hide a password the test meant to use.

The first new case chains a search and a browse. The search is limited to `Folder` and looks for titles containing `Invoice`. All four titles contain that word, so a type filter that was ignored would give four records and `Single` would throw, while one that matched nothing would throw as well. The expected answer is `REC-1`. The browse takes that id as its parent and must list `REC-2`, `REC-3` and `REC-4`. None of those is a folder, so the case also shows that the search's `Folder` setting does not leak into the browse.

The second case takes two actions of the same interface, `RecordSearchProvider` and `SearchLocations`, and runs the location search first. Looking for `Lee` must give the id `2`, and the record search for `Invoice 42` on the same connection must then give `REC-3`. If either action answered for the other, or something from the location query lingered, the ids would differ. I run the record search second because it is the one a leftover would disturb in this order.

The third case starts from `Connect("wrong")`, expects `AccessDenied`, corrects the password on the same connection and only then asks for the record search. It must succeed and find `REC-3`. The existing authentication case already shows that a repeated check passes after the correction, but a passing check says nothing about an action that does its work afterwards. This one fails if the refusal is remembered somewhere between the two. It also exercises the helper's other path, where the connection exists before the first action is taken.

The first two cases rest on the operation context handing out more than one action in its lifetime. That is probably what it is for, given that it looks actions up by id, but it still has to be confirmed by running them. The record ids, titles and setting names come from the data the existing cases already use, so neither the service stand-in nor the connector should need anything new.

@@ -40,8 +40,11 @@
         private Context _context;
         private Settings _connection;
 
-        /// <summary>Loads the service connector, signs its connection in as scanner and creates the action with that id and its settings.</summary>
-        private T Action<T>(string action_id, out Settings settings, string password = "scan") where T : class, IActionProvider
+        /// <summary>
+        /// Loads the service connector and signs its connection in as scanner. Once per test: the connector's files are copied
+        /// into a folder that must not hold them yet.
+        /// </summary>
+        private void Connect(string password = "scan")
         {
             var folder = Directory.CreateDirectory(Path.Combine(_root, "Connectors", CONNECTOR)).FullName;
             var built = Path.Combine(ContentManagerStandIn.Checkout(), "projects", CONNECTOR, "bin", "Debug", "net48");
@@ -65,11 +68,20 @@
             _connection["ServiceBaseUrl"].Value = _standIn.Url;
             _connection["Username"].Value = "scanner";
             _connection["Password"].Value = password;
+        }
+
+        /// <summary>
+        /// Creates the action with that id and its own settings on the test's one connection, which the first call sets up
+        /// unless the test has called Connect itself.
+        /// </summary>
+        private T Action<T>(string action_id, out Settings settings) where T : class, IActionProvider
+        {
+            if (_operation == null)
+                Connect();
             settings = new Settings();
-            // A null id sets up only the connection and returns null; settings is still a new,
-            // empty Settings.
-            var action = action_id == null ? null : _operation.GetActionProviderById<T>(action_id);
-            action?.SettingDefinitions(_context, settings);
+            var action = _operation.GetActionProviderById<T>(action_id);
+            Assert.NotNull(action);
+            action.SettingDefinitions(_context, settings);
             return action;
         }
 
@@ -77,7 +89,7 @@
         public void CheckUserAuth_WithAWrongPassword_IsAccessDenied()
         {
             // Sets up only the connection, with the wrong password.
-            Action<IActionProvider>(null, out _, "wrong");
+            Connect("wrong");
 
             Assert.Equal(StatusCodes.AccessDenied, _operation.CheckUserAuth(_context, _connection, null).Status);
             // The same connection and operation context, now with the right password, must pass,
@@ -87,6 +99,22 @@
         }
 
         [Fact]
+        public async Task SearchRecords_AfterARefusedPasswordIsCorrected_AnswersOnThatConnection()
+        {
+            Connect("wrong");
+            Assert.Equal(StatusCodes.AccessDenied, _operation.CheckUserAuth(_context, _connection, null).Status);
+            _connection["Password"].Value = "scan";
+            // Takes the connection set up above; the refusal must not stay with it.
+            var search = Action<ISearch>("RecordSearchProvider", out var settings);
+            var title = new SearchQuery("Record", LogicalOperators.And, new[] { new SearchFilter("typedTitle", FilterOperators.Containing, "Invoice 42") });
+
+            var result = await search.SearchNodesAsync(_context, _connection, null, settings, title, null, CancellationToken.None);
+
+            Assert.Equal(StatusCodes.Success, result.Status);
+            Assert.Equal(new[] { "REC-3" }, result.Nodes.Select(n => n.Id));
+        }
+
+        [Fact]
         public async Task Browse_ListsTheRecordsInAContainer_AndTheParentRecordIsTheRoot()
         {
             var browse = Action<IBrowse>("RecordBrowseProvider", out var settings);
@@ -105,6 +133,25 @@
         }
 
         [Fact]
+        public async Task Browse_OfTheFolderASearchFound_ListsTheRecordsInIt()
+        {
+            var search = Action<ISearch>("RecordSearchProvider", out var search_settings);
+            var browse = Action<IBrowse>("RecordBrowseProvider", out var browse_settings);
+            // All four titles contain "Invoice", but only REC-1 is a Folder.
+            search_settings["RecordTypeFilters"].Value = "Folder";
+            var title = new SearchQuery("Record", LogicalOperators.And, new[] { new SearchFilter("typedTitle", FilterOperators.Containing, "Invoice") });
+
+            var found = await search.SearchNodesAsync(_context, _connection, null, search_settings, title, null, CancellationToken.None);
+            var folder = found.Nodes.Single();
+            browse_settings["ParentRecord"].Value = folder.Id;
+            var children = await browse.GetChildrenAsync(_context, _connection, null, browse_settings, folder.Id, CancellationToken.None);
+
+            Assert.Equal("REC-1", folder.Id);
+            // None of these is a Folder: the search's type filter stays with the search.
+            Assert.Equal(new[] { "REC-2", "REC-3", "REC-4" }, children.Children.Select(c => c.Id));
+        }
+
+        [Fact]
         public async Task SearchRecords_JoinsTheTitleFilterAndTheRecordTypeFilter()
         {
             var search = Action<ISearch>("RecordSearchProvider", out var settings);
@@ -149,6 +196,22 @@
             Assert.Equal(StatusCodes.OK, result.Status);
             var location = result.Nodes.Single();
             Assert.Equal(("2", "Lee, Alex", "alex.lee@example.com"), (location.Id, location.Name, location.Properties["EmailAddress"]));
+        }
+
+        [Fact]
+        public async Task SearchLocations_AndSearchRecords_OnOneConnection_EachFindTheirOwnKind()
+        {
+            var locations = Action<ISearch>("SearchLocations", out var location_settings);
+            var records = Action<ISearch>("RecordSearchProvider", out var record_settings);
+            var name = new SearchQuery("Location", LogicalOperators.And, new[] { new SearchFilter("name", FilterOperators.Contains, "Lee") });
+            var title = new SearchQuery("Record", LogicalOperators.And, new[] { new SearchFilter("typedTitle", FilterOperators.Containing, "Invoice 42") });
+
+            var found_locations = await locations.SearchNodesAsync(_context, _connection, null, location_settings, name, null, CancellationToken.None);
+            // Runs second, so nothing of the location search may linger in it.
+            var found_records = await records.SearchNodesAsync(_context, _connection, null, record_settings, title, null, CancellationToken.None);
+
+            Assert.Equal(new[] { "2" }, found_locations.Nodes.Select(n => n.Id));
+            Assert.Equal(new[] { "REC-3" }, found_records.Nodes.Select(n => n.Id));
         }
 
         [Fact]
